When an RGB colour array in a PDF contains something that is not a number, the caller gets only a bare InvalidCastException. We want an ArgumentException that says which colour component is wrong and what was found instead, so that malformed documents can be diagnosed. Valid colours must be unaffected.

The token overload of ColorFromParameters casts each of its three elements straight to NumberToken and reads Data. A wrong operand count already produces an ArgumentException that mentions DeviceRGBColorSpace, but a wrong operand type escapes as an InvalidCastException, as the comment above the casts admits. That exception does not say whether red, green or blue was at fault. These tokens probably come directly from the document: bookmark title colours and hyperlink border colours both pass an array's Data to ColorFromParameters, so a bad file can plausibly trigger this.

I put the check in a small private helper, GetComponent, which takes the list, the index and the component name. The alternative is one try/catch around the three casts, but that would lose track of which operand failed unless extra state were kept. Substituting 0 for a bad operand is also tempting, but it would silently paint a wrong colour, and this overload already treats a bad count as an error. The helper tests with "is" before casting, so a valid NumberToken still yields the same Data value and reaches the same three-double overload.

Take operands 0.2, a name token and 0.6. Today the second cast throws InvalidCastException. With the helper, the result is an ArgumentException for "parameters" whose message starts "DeviceRGBColorSpace green parameter must be a number, but was" and continues with the token's runtime type name. Operands 0.2, 0.4 and 0.6 give the same colour either way. A null element also lands in the new exception, with "null" as the thing found. If two operands are bad, the first one is reported, because red, green and blue are still read in that order.

GetPaint goes through the same overload, so it gains the clearer error too. The visible difference is the exception type, so I still have to check that no code further up catches InvalidCastException for this case. A test should put a non-number in each of the three positions and check the component name in the message, then check that three numbers still produce the expected colour.

@@ -37,11 +37,9 @@
         throw new ArgumentException( "DeviceRGBColorSpace parameters must contain 3 items.", "parameters" );
       }
 
-      // Elements are cast without a type check, so a non-number operand throws
-      // InvalidCastException rather than ArgumentException.
-      double red = ( ( NumberToken )parameters[ 0 ] ).Data;
-      double green = ( ( NumberToken )parameters[ 1 ] ).Data;
-      double blue = ( ( NumberToken )parameters[ 2 ] ).Data;
+      double red = GetComponent( parameters, 0, "red" );
+      double green = GetComponent( parameters, 1, "green" );
+      double blue = GetComponent( parameters, 2, "blue" );
 
       return ColorFromParameters( red, green, blue );
     }
@@ -68,6 +66,23 @@
       return new Color( MathUtils.Clamp( red, 0, 1 ), MathUtils.Clamp( green, 0, 1 ), MathUtils.Clamp( blue, 0, 1 ) );
     }
 
+    /// <summary>
+    /// Reads one operand as a number. A non-number operand throws an ArgumentException that names
+    /// the component and the token type found in its place.
+    /// </summary>
+    private static double GetComponent( IList<IToken> parameters, int index, string componentName )
+    {
+      IToken token = parameters[ index ];
+
+      if( !( token is NumberToken ) )
+      {
+        string found = ( token == null ) ? "null" : token.GetType().Name;
+        throw new ArgumentException( "DeviceRGBColorSpace " + componentName + " parameter must be a number, but was " + found + ".", "parameters" );
+      }
+
+      return ( ( NumberToken )token ).Data;
+    }
+
     internal override Paint GetPaint( IList<IToken> parameters )
     {
       Color color = ColorFromParameters( parameters );
